The details part of the waypoint search misleads users when there is nothing good to show. If a search finds nothing, the docked detail box keeps describing a waypoint from an earlier search. If the details of a row cannot be read, the exception escapes, and the tooltip cannot describe rows that hold plain waypoints at all. The box should say when nothing matches and be blank when there is no search text or no selected row. Both box and tooltip should handle either kind of row and show a short, readable message when its details are unavailable.

The detail box is written in two places, once for waypoints and once for search results, and both have the same shape: if something is selected, ask the presenter for its details and assign the text. There is no other branch. When the new results are empty, nothing is selected, the condition is false, and the box keeps whatever it held before. The user sees an empty grid next to a full description of a waypoint that did not match.

A concrete case: a search for "abc" selects a row and the box shows its details. The user then types "abcx" and zero rows come back. Under the present lines SelectedResult is null, the assignment is skipped, and the box still describes the "abc" row. Under the new lines the box reads "No results match the search text." If the user clears the search box and the result is empty or null, the box goes blank, because a complaint about a search nobody made would be noise.

The second weakness is the call to GetDetails itself. None of the three call sites has any handling around it. In the two result methods the call sits inside a delegate, so a failure probably travels back to whichever code delivered the results, even though the list itself is fine. Losing the description of one row is a small problem, and it should stay small. The exception's message belongs where the description would have been.

The third weakness is in the tooltip. It casts the row's bound item to SearchResult and passes the outcome straight on. The waypoint path reads SelectedWaypoint, so rows can probably hold plain waypoints too, and for such a row the cast gives null. GetDetails then receives null instead of the waypoint the user clicked. What it does with null still has to be checked, but it cannot describe the right row. With the new lines the same click passes the waypoint to the lookup that the detail box already uses.

These three gaps have one cause: each site decides for itself what a row is and assumes that the lookup succeeds. I therefore want one method that turns a grid row into text, and one that decides what the box says after results arrive. Patching each site separately would mean three copies of the same try block and two copies of the empty case, and the tooltip's cast shows how easily such copies drift apart.

I catch Exception rather than a narrower type. The lookup reaches into the presenter, and nothing at these sites tells me which exceptions it raises, so a guessed list would leave holes. To keep the broad catch honest, the try block holds only the GetDetails call. Raising WaypointSelected stays outside it, so a fault in a host's handler is not reported as a details failure. The price is that a lookup fault no longer reaches the code that delivered the results; the user gets its message instead, but no stack trace is kept.

The failure text names the row, because the message alone may not say what it concerns. I take the name from the grid's name column instead of from the bound object, since that works the same for both kinds of row. For a row shown as "Harbour" and an exception saying "Index not loaded", the text becomes: The details of "Harbour" could not be read: Index not loaded. If the bound item is neither a search result nor a waypoint, there is nothing to look up, and the text is "No details are available for this row."

I considered quoting the search text in the no-match message and decided against it. Results may arrive after the user has typed further, and then the message would quote text that has not been searched yet. The plain wording avoids that claim. I treat a null result like an empty one, as both leave the grid with nothing to offer. If there are matches but no row is selected, the box is cleared, since old text would be just as wrong there.

The two hosts use different modes. The sidebar panel turns selection mode off, so its details come as a tooltip, while the search form keeps the docked box. The no-match message goes only to the box; in the sidebar the empty grid has to speak for itself, because a tip popping up during typing would get in the way. The lookup message reaches both, since both go through the same row method. The comment at the top of the file needs a sentence on this.

A test should pin down the box after a match followed by an empty result, after an empty or null result with blank search text, and after a lookup that throws. In the throwing case, the call that delivers the results should return normally and the rows should still be listed. For the tooltip, a waypoint row should produce the waypoint's details. Successful lookups should give the same text as now for both kinds of row.

@@ -5,7 +5,8 @@
  * them to the grid and fill the detail box. Clicking a row's button cell raises RouteToWaypoint,
  * AppendWaypoint or ViewWaypoint with a null sender and empty args, so handlers read
  * `SelectedWaypoint` or `SelectedResult` instead. `IsSelectionMode` switches details between the
- * docked text box and a tooltip.
+ * docked text box and a tooltip. The text box says so when a search finds nothing, and both places
+ * show a short message when the details of a row cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,7 @@
                         }
                     }
 
-                    // Reads the grid's selected row after rebinding, so the detail text follows
-                    // whichever row the grid now has selected.
-                    if (SelectedWaypoint != null)
-                    {
-                        this._txtDetail.Text = _presenter.GetDetails(SelectedWaypoint);
-                    }
+                    ShowSelectedDetails(result != null && result.Count > 0);
                 }
             ));
         }
@@ -157,12 +153,56 @@
                     }
                 }
 
-                if (SelectedResult != null)
-                {
-                    this._txtDetail.Text = _presenter.GetDetails(SelectedResult);
-                }
+                ShowSelectedDetails(result != null && result.Count > 0);
             }
             ));
+        }
+
+        /// <summary>
+        /// Fills the docked text box once new results are bound to the grid.
+        /// </summary>
+        void ShowSelectedDetails(bool hasMatches)
+        {
+            if (!hasMatches && SearchText.Trim().Length > 0)
+            {
+                _txtDetail.Text = "No results match the search text.";
+            }
+            else if (hasMatches && _dgvResults.SelectedRows.Count > 0)
+            {
+                // Reads the grid's selected row after rebinding, so the detail text follows
+                // whichever row the grid now has selected.
+                _txtDetail.Text = GetRowDetails(_dgvResults.SelectedRows[0]);
+            }
+            else
+            {
+                // Text left from an earlier search would describe a row that is not selected.
+                _txtDetail.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the details of a row bound to a search result or a waypoint, or a message for
+        /// the user when they are not available.
+        /// </summary>
+        string GetRowDetails(DataGridViewRow row)
+        {
+            SearchResult searchResult = row.DataBoundItem as SearchResult;
+            Waypoint waypoint = row.DataBoundItem as Waypoint;
+            if (searchResult == null && waypoint == null)
+            {
+                return "No details are available for this row.";
+            }
+
+            try
+            {
+                return searchResult != null ? _presenter.GetDetails(searchResult) : _presenter.GetDetails(waypoint);
+            }
+            catch (Exception ex)
+            {
+                // The list is still usable without the details of one row, so the failure is shown
+                // in their place instead of reaching the caller.
+                return string.Format("The details of \"{0}\" could not be read: {1}", row.Cells[_colName.Index].Value, ex.Message);
+            }
         }
 
         public void WaypointDetails(string details)
@@ -209,7 +249,7 @@
                         this._toolDetails.Hide(this);
                         // Hides any current tip, then shows the row's details at the control's
                         // right edge (x = Width, y = 0).
-                        _toolDetails.Show(_presenter.GetDetails(_dgvResults.Rows[e.RowIndex].DataBoundItem as SearchResult), this, Width, 0);
+                        _toolDetails.Show(GetRowDetails(_dgvResults.Rows[e.RowIndex]), this, Width, 0);
                     }
                 }
                 else if (_dgvResults.Columns[e.ColumnIndex].GetType().Equals(typeof(DataGridViewImageButtonRouteToColumn))
